When a firmware record has an illegal address, the exception carries only localized text. Handlers cannot tell which record failed or which processor base address applied without parsing that text. Both values should be readable from the exception when it is raised with them; existing ways of raising it keep working.

SrecordAddressViolationException offers only the usual constructors: none, a message, or a message with an inner exception. The place that throws it has the offending record and the processor base address at hand, but passes both only to CreateMessage and hands over the resulting string. From then on the facts exist only as prose in whatever language the resources supply, and a handler that wants to react to the record would have to take that text apart.

I add a constructor that takes the same three arguments as CreateMessage, passes them on to it for the message, and keeps the record and the base address in two read-only properties. Keeping the SRecord itself rather than copying single fields gives a handler everything the record knows and avoids a second list of values to maintain. Asking throwers to fill in properties after construction would be the alternative, but then text and values could disagree; with one constructor they come from the same arguments.

The older constructors know neither value, so the properties need an honest "not given" state. For the record that is null. For the address a plain uint would read 0, which could be mistaken for a real base address, so I make it nullable. A null record passed to the new constructor stays null in the property, while the base address is still kept.

Take a record srec and a base address of 32768. Today the exception built from the CreateMessage text gives a handler Message and nothing typed. With the new constructor, Srecord is srec, ProcessorBaseAddress is 32768, and Message is what CreateMessage returns for those arguments. The existing throw still compiles and behaves as before, with both properties null until it moves to the new constructor, which is a separate step. A test should pin down both properties, the equality of Message with the CreateMessage result, and the nulls after the message-only constructor.

@@ -11,6 +11,16 @@
 		/// </summary>
 		public class SrecordAddressViolationException : Exception
 		{
+				/// <summary>
+				/// Die S-Record-Daten mit der unzulässigen Adresse oder null, wenn sie nicht angegeben wurden.
+				/// </summary>
+				public SRecord Srecord { get; private set; }
+
+				/// <summary>
+				/// Die Basisadresse des Prozessorbereichs oder null, wenn sie nicht angegeben wurde.
+				/// </summary>
+				public uint? ProcessorBaseAddress { get; private set; }
+
 				/// <summary>
 				/// Konstruktor.
 				/// </summary>
@@ -30,6 +40,18 @@
 				/// <remarks><see cref="Exception"/></remarks>
 				public SrecordAddressViolationException(string message, Exception innerException) : base(message, innerException)
 				{ }
+
+				/// <summary>
+				/// Konstruktor. Der Meldungstext wird mit <see cref="CreateMessage"/> erzeugt.
+				/// </summary>
+				/// <param name="localization">Die Sprachressource.</param>
+				/// <param name="srecord">Die S-Record-Daten.</param>
+				/// <param name="processorBaseAddress">Die Basisadresse des Prozessorbereichs.</param>
+				public SrecordAddressViolationException(ILocalizationManager localization, SRecord srecord, uint processorBaseAddress) : base(CreateMessage(localization, srecord, processorBaseAddress))
+				{
+						Srecord = srecord;
+						ProcessorBaseAddress = processorBaseAddress;
+				}
 
 				/// <summary>
 				/// Erzeugt einen einheitlichen Meldungstext für <see cref="SrecordAddressViolationException"/>.
